The lane-edge and duck-then-jump tests only drive the runner with key commands, and the lane test never presses past the right edge once it gets there. Swipes are only checked for a single lane change from the middle. Both tests should also run from swipes, and the lane test should show that a further right at the right edge keeps the runner in the edge lane.

`LaneChangeStopsAtTheEdgeLane` is a plain Fact that only sends "left" and "right". It goes to the left edge, presses left again and checks that `Mover.x` stays at -2.5. It then presses right twice and checks that the runner is at 2.5, but it stops there. The clamp on the right side is never tested: if a third "right" moved the runner past 2.5, nothing would fail. `JumpWhileDuckingJumps` has the same gap with input sources. It only uses "down" then "up". `SwipesChangeLaneJumpAndDuck` does a single "swipe left" from the middle lane and then separate swipe up and swipe down gestures. So whether swipes respect the edge lanes, or can break a duck into a jump, is never checked.

The existing commands show that a swipe is the key command with a "swipe " prefix: "swipe left", "swipe up", "swipe down". So the simplest fix is to turn both Facts into Theories with a `source` string that is put in front of every gesture. I use "" for the keys and "swipe " for the touch source. I prefer this to writing separate swipe copies of the two tests, because a copy would drift from the key version over time. I also do not want to move checks out of `SwipesChangeLaneJumpAndDuck`. It stays as it is and still covers the plain swipe path.

The test names stay the same, so nothing that refers to them changes. With source "", the key-command sequences and their checks stay exactly as they are today, so no check is loosened. The lane test gains one more step at its end: another `source + "right"`, a 0.5 s wait, an assert that `Mover.x` is still 2.5, and an assert that the game is still in `E_GameState.Run`. The last assert makes sure that pushing against the edge is not treated as a crash. The duck test keeps its immediate state asserts. The existing swipe test already expects `UdJumpState` and `UdDuckState` right after "swipe up" and "swipe down", which suggests swipe commands take effect as soon as they are sent, just like keys. The two quick rights with no wait between them stay as they are for both sources. For swipes, that assumption still needs to be confirmed when the case first runs.

Here is the difference for the "swipe " case. Today no test sends "swipe left" from the left edge or "swipe right" from the right edge. With the change, "swipe left" is sent twice and must leave x at -2.5. Then "swipe right" is sent three times in total and must leave x at 2.5. In the duck test, "swipe down" must put the body in `UdDuckState`, "swipe up" must then switch it to `UdJumpState`, and 0.2 s later the body must be above 0.5. For the "" case, the only new step is the final right press, which should also leave x at 2.5 and the game in `E_GameState.Run`.

I am also updating the leading comments so they say that both tests cover keys and swipes, and that the edge holds on both sides.

@@ -104,32 +104,40 @@
             Assert.IsType<UdRunState>(Level.PlayerPhysic.State);
         }
 
-        // Lane changes stop at the edge lane.
-        [Fact]
-        public void LaneChangeStopsAtTheEdgeLane()
-        {
-            Start();
-            host.Command("left");
+        // Lane changes stop at the edge lanes, on either side, from the keys and from sideways swipes alike.
+        [Theory]
+        [InlineData("")]
+        [InlineData("swipe ")]
+        public void LaneChangeStopsAtTheEdgeLane(string source)
+        {
+            Start();
+            host.Command(source + "left");
             host.Command("wait 0.5");
             Assert.Equal(-2.5f, Mover.x, 2);
-            host.Command("left");
+            host.Command(source + "left");
             host.Command("wait 0.5");
             Assert.Equal(-2.5f, Mover.x, 2);
-            host.Command("right");
-            host.Command("right");
+            host.Command(source + "right");
+            host.Command(source + "right");
             host.Command("wait 1");
             Assert.Equal(2.5f, Mover.x, 2);
-        }
-
-        // A jump while ducking leaves the duck and rises, then lands back into running.
-        [Fact]
-        public void JumpWhileDuckingJumps()
+            host.Command(source + "right");
+            host.Command("wait 0.5");
+            Assert.Equal(2.5f, Mover.x, 2);
+            Assert.Equal(E_GameState.Run, Game.currentGameState);
+        }
+
+        // A jump while ducking (keys or swipes) leaves the duck and rises, then lands back into running.
+        [Theory]
+        [InlineData("")]
+        [InlineData("swipe ")]
+        public void JumpWhileDuckingJumps(string source)
         {
             Start();
             EsPlayerPhysic body = Level.PlayerPhysic;
-            host.Command("down");
+            host.Command(source + "down");
             Assert.IsType<UdDuckState>(body.State);
-            host.Command("up");
+            host.Command(source + "up");
             Assert.IsType<UdJumpState>(body.State);
             host.Command("wait 0.2");
             Assert.True(body.transform.position.y > 0.5f);
